When the quizmaster clicks correct or wrong on the wrong contestant, or on the wrong button, nothing can take it back. The score has already moved by the question's value, and a Yes or No record has been appended to that player's results file for the day. The only fix today is to retype the score by hand, and the file keeps the bad record. Each contestant row needs a right-click way to undo its latest scored answer, restoring the score and dropping that record. The owner also needs a way to learn that an answer was undone.

Today the correct and wrong buttons each run the same sequence. They raise OnRigtig or OnForkert with an empty PointClass and play the returned sound. They parse the score box, add or subtract Convert.ToInt32(quest.Vaerdi), call SkrivScore, write the new number back into pointtb, and finally raise OnPointUpdated. SkrivScore reloads or rebuilds fDoc and appends a Resultat element with Date, Category, CategoryValue, Question and Correct. It then saves to MakeSpillerFilnavn(). Nothing is remembered about what just happened. Once the click handler returns, the only traces are the new text in pointtb and one more entry in the file.

That makes a slip at the buzzer permanent. The host can overwrite the score box if it is editable in that mode, but the results file still says the player answered that question. The file is the record of who answered what during the day, so a wrong entry there is worse than a wrong number on screen.

I want an undo of the latest scored answer for each row, and it can be repeated. To undo correctly I need to know the exact delta that was applied, the question's identifying text, and which file the record went into. I keep a per-control Stack of small records, PointHistorik. Each one holds the Questions object, the sound name, whether it was correct, the signed delta and the file name. It also holds the Kategori, Vaerdi and Question strings copied at scoring time. Copying the strings means a later change to the Questions object cannot break the match in the file. A stack fits, because undo always takes the newest answer first.

The file name needs care. SkrivScore currently calls MakeSpillerFilnavn() three times: once in EnsureXMLDoc's existence check, once in its load, and once for the save. The name depends on the player's name and today's short date. If I recomputed it at undo time, a rename or a date change since the click would point at a different file. So SkrivScore computes the name once, passes it to EnsureXMLDoc, saves to it, and returns it. The click handlers store that returned name in the history. A side effect is that one write can no longer read one day's file and save into the next day's file around midnight. Otherwise the file contents are the same as before.

The history is pushed only after SkrivScore returns and pointtb has been updated. If writing throws, the score box stays unchanged as the existing comment promises, and there is also nothing to undo. For a correct answer the stored delta is the question value. For a wrong answer it is the negated value. Undo then always subtracts the stored delta, whichever button was pressed.

Take a score of "50" and a correct click on a question whose Vaerdi is "20". The present lines give 70, and the file gains a Resultat with Correct "Yes". With the new lines the same click still gives 70 and writes the same record, and the stack gains an entry with delta 20. Undo then reads 70, subtracts 20 and shows 50, removing that Resultat. Now take a score of 10 and a wrong click on "20". The present lines give -10. The new lines also give -10 and store delta -20. Undo computes -10 minus -20 and restores 10.

FortrydSidste peeks at the newest entry, parses the current score and computes the reversed value. It then removes the record from the file, and only then pops the entry and writes the score box. This matches the ordering of the scoring path. If the score text is not a number, or the file cannot be rewritten, the exception leaves both the history and the shown score as they were. I chose to apply the reverse delta to whatever the box shows now, rather than restore a saved absolute score. If the host has typed a correction in between, the undo should not wipe it out. Only the effect of the answer is reversed.

Removing the record reuses fDoc, as the control already does for writing. It loads the stored file name with the resolver set to null, just like EnsureXMLDoc, and walks the Resultat children from the end. It removes the last one whose Category, CategoryValue, Question and Correct all match, then saves. Walking from the end matters because the same question can appear more than once in a day's file after repeat games. The newest match is the one this click produced. If the file has gone, or no record matches, the score is still reversed. The screen should not depend on someone having tidied the Results folder. A small helper returns an empty string for a missing child element, so a hand-edited file cannot cause a null dereference. Kategori, Vaerdi and Question are normalised to empty strings when null, so they compare equal to what was written.

For the user interface I cannot add a button without touching the designer file. A ContextMenuStrip built in the constructor needs nothing else. I attach it to the control itself and to both labels, so a right-click on the row's background or its labels opens it. I leave the text boxes alone, so their own cut, copy and paste menus still work. The menu's Opening handler cancels unless there is history and the mode is Score or Point, the modes where the yes and no buttons show. When it does open, the item text names the category, value and whether the answer was right or wrong. That makes it clear which answer is about to be taken back.

The owner marks questions when it handles OnRigtig and OnForkert, so it may want to reopen a question when its answer is undone. I add an OnFortrudt event on the existing DeltagerPoint delegate. It carries a PointClass filled with the undone question and sound. Nothing subscribes today, so existing wiring is unaffected. OnPointUpdated also fires after a successful undo. The owner's handler sorts by Point and recomputes Placering on that event, so the ranking follows the restored score. A public KanFortryde property reports whether anything can be undone, for an owner that wants its own button.

The Point setter is how code outside the control puts a score in place, probably when a new game resets everyone. After that, the stored deltas no longer relate to the number on screen, so the setter clears the history. The click handlers write pointtb directly rather than through Point, so they do not clear it. The Point getter is unchanged, and reading it still gives 0 for an empty box.

I considered keeping an absolute before-score per entry instead of a delta. Undo would then simply restore that number. But that silently discards manual corrections and breaks when several answers are undone after an edit. Deltas compose cleanly. I also considered deleting records by position, the last child, but another control or a second game the same day can append to the same file. Matching on content is more robust.

A few comments have to follow the change. The header gains a sentence about undo. The ShowMode comment notes that the undo menu opens only in Score and Point modes. The Point documentation mentions clearing history. The fDoc and SkrivScore comments mention the undo reload and the returned file name. EnsureXMLDoc now takes the file name, and its comment says so.

Tests should pin down several things. A correct then an undo returns the score to its starting value, and a wrong then an undo does the same. Two answers undone in reverse order restore the original score. The newest matching Resultat is removed while older identical ones stay. Setting Point empties the history, so KanFortryde becomes false. Undo with no history returns false and raises no events. When no question comes back from the handler, nothing is pushed.

@@ -5,9 +5,11 @@
  * plays the sound, adds or subtracts the question's value from the score, and appends a result
  * record to that player's XML file under Results. ShowMode decides which buttons show and whether
  * the name can be edited. OnPointUpdated fires after every correct or wrong click, even when no
- * question was supplied.
+ * question was supplied. A right click on the row offers to take back the latest scored answer,
+ * which reverses its score change and removes its record from the file it was written to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,10 +51,23 @@
         public event DeltagerPoint OnRigtig;
         public event DeltagerPoint OnForkert;
         public event PointUpdated OnPointUpdated;
+        /// <summary>
+        /// Raised after FortrydSidste takes back an answer, carrying the question and sound that
+        /// were scored, so the owner can reopen the question if it wants to.
+        /// </summary>
+        public event DeltagerPoint OnFortrudt;
 
         public DeltagerUC()
         {
             InitializeComponent();
+            fFortrydItem = new ToolStripMenuItem("Fortryd sidste svar");
+            fFortrydItem.Click += new EventHandler(fortrydItem_Click);
+            fFortrydMenu = new ContextMenuStrip();
+            fFortrydMenu.Items.Add(fFortrydItem);
+            fFortrydMenu.Opening += new CancelEventHandler(fortrydMenu_Opening);
+            this.ContextMenuStrip = fFortrydMenu;
+            Navnlbl.ContextMenuStrip = fFortrydMenu;
+            pointlbl.ContextMenuStrip = fFortrydMenu;
         }
 
         public string Navn
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Empty score text reads as 0; text that is not a whole number makes Convert.ToInt32 throw
-        /// a FormatException.
+        /// a FormatException. Setting the score from outside, for instance when a new game starts,
+        /// forgets the answers that could be undone, since their changes no longer apply.
         /// </summary>
         public int Point
         {
@@ -79,6 +95,7 @@
             set
             {
                 pointtb.Text = value.ToString();
+                fHistorik.Clear();
             }
         }
         private DeltagereUC.ShowModeType _showmode = DeltagereUC.ShowModeType.Setup;
@@ -90,7 +107,7 @@
             }
             // Score and Point modes show the yes and no buttons and lock the name; Setup shows
             // only the delete button; any other mode hides all three and leaves the name editable.
-            // Fonts are not reapplied here.
+            // Fonts are not reapplied here. The undo menu only opens in Score and Point modes.
             set
             {
                 _showmode = value;
@@ -200,9 +217,11 @@
                 {
                     lpoint = Convert.ToInt32(pointtb.Text);
                 }
-                lpoint = lpoint + Convert.ToInt32(quest.Vaerdi);
-                SkrivScore(quest, true);
+                int ldelta = Convert.ToInt32(quest.Vaerdi);
+                lpoint = lpoint + ldelta;
+                string lfilnavn = SkrivScore(quest, true);
                 pointtb.Text = lpoint.ToString();
+                fHistorik.Push(new PointHistorik(quest, pc.Lyd, true, ldelta, lfilnavn));
             }
             if (OnPointUpdated != null)
             {
@@ -230,9 +249,11 @@
                 {
                     lpoint = Convert.ToInt32(pointtb.Text);
                 }
-                lpoint = lpoint - Convert.ToInt32(quest.Vaerdi);
-                SkrivScore(quest, false);
+                int ldelta = Convert.ToInt32(quest.Vaerdi);
+                lpoint = lpoint - ldelta;
+                string lfilnavn = SkrivScore(quest, false);
                 pointtb.Text = lpoint.ToString();
+                fHistorik.Push(new PointHistorik(quest, pc.Lyd, false, -ldelta, lfilnavn));
             }
             if (OnPointUpdated != null)
             {
@@ -255,11 +276,12 @@
         /// <summary>
         /// A missing file resets fDoc to a new root holding only the player name; an existing file
         /// replaces whatever fDoc held with the saved contents. With the resolver set to null,
-        /// external references are not resolved while loading.
-        /// </summary>
-        private void EnsureXMLDoc()
-        {
-            if (!System.IO.File.Exists(MakeSpillerFilnavn()))
+        /// external references are not resolved while loading. The file name is passed in so one
+        /// write reads and saves the same file.
+        /// </summary>
+        private void EnsureXMLDoc(string afilnavn)
+        {
+            if (!System.IO.File.Exists(afilnavn))
             {
                 fDoc.LoadXml("<SpillerResultater></SpillerResultater>");
                 XmlElement xmlsn = fDoc.CreateElement("Spillernavn");
@@ -269,22 +291,25 @@
             else
             {
                 fDoc.XmlResolver = null;
-                fDoc.Load(MakeSpillerFilnavn());
-            }
-        }
-
-        /// <summary>
-        /// Reused by this control and rebuilt or reloaded from disk on every SkrivScore call.
+                fDoc.Load(afilnavn);
+            }
+        }
+
+        /// <summary>
+        /// Reused by this control and rebuilt or reloaded from disk on every SkrivScore call, and
+        /// reloaded when an answer is undone.
         /// </summary>
         XmlDocument fDoc = new XmlDocument();
 
         /// <summary>
         /// Adds one Resultat entry holding the date, category, value, question text and Yes or No,
-        /// then saves the whole document back, so the file grows by one entry per answer.
-        /// </summary>
-        private void SkrivScore(Questions aquest, bool arigtig)
-        {
-            EnsureXMLDoc();
+        /// then saves the whole document back, so the file grows by one entry per answer. Returns
+        /// the file written to, so the entry can be found again if the answer is undone.
+        /// </summary>
+        private string SkrivScore(Questions aquest, bool arigtig)
+        {
+            string lfilnavn = MakeSpillerFilnavn();
+            EnsureXMLDoc(lfilnavn);
             XmlElement result = fDoc.CreateElement("Resultat");
             fDoc.DocumentElement.AppendChild(result);
             XmlElement xdate = fDoc.CreateElement("Date");
@@ -309,7 +334,151 @@
                 xdate.InnerText = "No";
             }
             result.AppendChild(xdate);
-            fDoc.Save(MakeSpillerFilnavn());
+            fDoc.Save(lfilnavn);
+            return lfilnavn;
+        }
+
+        /// <summary>
+        /// One scored answer as it was applied: the signed change to the score, the file the
+        /// record went to and the texts that identify that record.
+        /// </summary>
+        private class PointHistorik
+        {
+            public readonly Questions Question;
+            public readonly string Lyd;
+            public readonly bool Rigtig;
+            public readonly int Delta;
+            public readonly string Filnavn;
+            public readonly string Kategori;
+            public readonly string Vaerdi;
+            public readonly string Spoergsmaal;
+            public PointHistorik(Questions aquest, string alyd, bool arigtig, int adelta, string afilnavn)
+            {
+                Question = aquest;
+                Lyd = alyd;
+                Rigtig = arigtig;
+                Delta = adelta;
+                Filnavn = afilnavn;
+                Kategori = aquest.Kategori ?? "";
+                Vaerdi = aquest.Vaerdi ?? "";
+                Spoergsmaal = aquest.Question ?? "";
+            }
+        }
+
+        private readonly Stack<PointHistorik> fHistorik = new Stack<PointHistorik>();
+        private ContextMenuStrip fFortrydMenu;
+        private ToolStripMenuItem fFortrydItem;
+
+        /// <summary>
+        /// True while there is a scored answer that FortrydSidste can take back.
+        /// </summary>
+        public bool KanFortryde
+        {
+            get
+            {
+                return fHistorik.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest scored answer: the score moves back by the same amount, so 70
+        /// after a correct "20" becomes 50 and -10 after a wrong "20" becomes 10, and the matching
+        /// record is removed from the file it was written to. The record is removed before the
+        /// box is updated, so if that throws, the score and the history stay unchanged. Returns
+        /// false when there is nothing to undo.
+        /// </summary>
+        public bool FortrydSidste()
+        {
+            if (fHistorik.Count == 0)
+            {
+                return false;
+            }
+            PointHistorik lsidste = fHistorik.Peek();
+            int lpoint = 0;
+            if (pointtb.Text.Length > 0)
+            {
+                lpoint = Convert.ToInt32(pointtb.Text);
+            }
+            lpoint = lpoint - lsidste.Delta;
+            SletScore(lsidste);
+            fHistorik.Pop();
+            pointtb.Text = lpoint.ToString();
+            if (OnFortrudt != null)
+            {
+                PointClass pc = new PointClass();
+                pc.Question = lsidste.Question;
+                pc.Lyd = lsidste.Lyd;
+                OnFortrudt(pc);
+            }
+            if (OnPointUpdated != null)
+            {
+                OnPointUpdated();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the newest Resultat in the stored file that matches the answer's category,
+        /// value, question and Yes or No. A missing file or a missing match leaves the disk alone.
+        /// </summary>
+        private void SletScore(PointHistorik ahist)
+        {
+            if (!System.IO.File.Exists(ahist.Filnavn))
+            {
+                return;
+            }
+            fDoc.XmlResolver = null;
+            fDoc.Load(ahist.Filnavn);
+            string lrigtig = "No";
+            if (ahist.Rigtig)
+            {
+                lrigtig = "Yes";
+            }
+            XmlNodeList lresultater = fDoc.DocumentElement.SelectNodes("Resultat");
+            for (int i = lresultater.Count - 1; i >= 0; i--)
+            {
+                XmlElement lresultat = (XmlElement)lresultater[i];
+                if ((ElementTekst(lresultat, "Category") == ahist.Kategori) &&
+                    (ElementTekst(lresultat, "CategoryValue") == ahist.Vaerdi) &&
+                    (ElementTekst(lresultat, "Question") == ahist.Spoergsmaal) &&
+                    (ElementTekst(lresultat, "Correct") == lrigtig))
+                {
+                    fDoc.DocumentElement.RemoveChild(lresultat);
+                    fDoc.Save(ahist.Filnavn);
+                    return;
+                }
+            }
+        }
+
+        private static string ElementTekst(XmlElement aelement, string anavn)
+        {
+            XmlElement lchild = aelement[anavn];
+            if (lchild == null)
+            {
+                return "";
+            }
+            return lchild.InnerText;
+        }
+
+        private void fortrydMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!KanFortryde || !((_showmode == DeltagereUC.ShowModeType.Score) || (_showmode == DeltagereUC.ShowModeType.Point)))
+            {
+                e.Cancel = true;
+                return;
+            }
+            PointHistorik lsidste = fHistorik.Peek();
+            string lsvar = "forkert";
+            if (lsidste.Rigtig)
+            {
+                lsvar = "rigtig";
+            }
+            fFortrydItem.Text = "Fortryd sidste svar: " + lsidste.Kategori + " " + lsidste.Vaerdi + " (" + lsvar + ")";
+        }
+
+        private void fortrydItem_Click(object sender, EventArgs e)
+        {
+            FortrydSidste();
         }
 
         private int _placering = 0;
